The adjacency array that maps vertices to triangles grows ahead of need, and its capacity only reports how many slots exist. Nothing tells a caller how many of those slots have been filled, so cutting the array to its real size means tracking the final size elsewhere and passing it in. Callers should be able to ask how far the array is in use and to drop the spare tail without supplying a number. Existing sizing, lookups and the saved format must stay as they are, and clones and loaded arrays should report a sensible used size.

The array behind SetAdj grows in big steps. When a vertex index lies past the end, the new length is the larger of vertIndex + 1 and twice the present length, which keeps repeated writes cheap but leaves a tail nobody has written to. Capacity returns _Adjacency.Length, so it counts that tail as well. The class has no other figure to offer, and the knowledge of how far the writes really went is lost as soon as SetAdj returns.

FixArraySize is the existing way to cut the array down, but it needs the answer as its argument. A caller who passes too small a number loses real entries, and the comment there already warns that reads past the new length then throw. A caller who passes too large a number keeps the spare slots. The array itself is in the best position to know the right number, because every normal write goes through SetAdj.

Scanning backwards for the last non-zero slot looks tempting because it needs no extra state, but it gives wrong answers. Triangle 0 is a legitimate value to store, so a final vertex that belongs to triangle 0 would look unused and be cut off. Filling new slots with -1 would make the scan work, yet it would change what GetAdj returns for slots nobody has written, and it would put different values into saved data. I prefer a separate count, _UsedSize, holding the highest vertex index written plus one.

Take a new array of 100 slots and write triangle 7 at vertex 150. Today the length becomes 200, Capacity says 200, and nothing points to 151. With the count in place the length still becomes 200 and Capacity still says 200, but UsedSize says 151, and TrimToUsed brings the length down to 151 with the entry at 150 intact. Writing at vertex 450 instead gives a length of 451 and a used size of 451, so trimming changes nothing. Writing triangle 0 at vertex 150 also gives 151, which is exactly the case a scan would miss.

Shrinking has to keep the count honest. If Capacity or FixArraySize cuts the array to 120 after the write at 150, a used size of 151 would be a lie, and a later trim would grow the array instead of reducing it. I put the clamp in ResizeArray and let FixArraySize go through it, so both routes share the rule. Growing leaves the count alone, since new room is not use. The resulting lengths are the same as today for every argument, because the same Array.Resize call does the work.

Super points stay out of the count. They sit at negative indices in their own fields, and the callers I know of seed them with SetAdj at -1 to -4 before any real point exists. An array with only super points therefore reports 0, and trimming it leaves no slots at all. That is safe for later writes: with a length of 0 the growth rule falls back to vertIndex + 1. It does mean a read of vertex 0 throws until something is written there, so trimming belongs at the end of a build.

Loading and cloning need attention too. The saved data holds no count, and I don't want to add one to a format that existing files rely on. After reading, I treat every loaded slot as used, which may overstate the figure for an array saved untrimmed but never causes a trim to discard an entry. Clone copies the capacity and the slots, so it must carry the count across as well; otherwise trimming a copy would empty it.

Tests should pin the 150 and 450 cases, a stored triangle 0 at the highest vertex, and writes in descending order, where the count must not fall. They should also cover shrinking below the used size, a clone reporting the same figure as its source, and a loaded array reporting its full length. One thing still to check is whether any derived class writes to the protected _Adjacency directly, because such writes would bypass the count.

@@ -306,6 +306,19 @@
             set { ResizeArray(value); }
             }
 
+        private int _UsedSize = 0;
+
+        /// <summary>
+        /// Number of leading slots in use: the highest vertex index passed to SetAdj, plus one.
+        /// Unlike Capacity it leaves out the spare slots added by growing ahead of need. The super
+        /// points are stored separately and are not counted.
+        /// </summary>
+        /// <value>The used size, never more than Capacity.</value>
+        public int UsedSize
+            {
+            get { return _UsedSize; }
+            }
+
         /// <summary>
         /// Sets the triangle index (int) to the vertex index (int) in the adjacency array
         /// </summary>
@@ -326,6 +339,9 @@
                     ResizeArray(Math.Max(vertIndex + 1, 2 * _Adjacency.Length));
                     }
                 _Adjacency[vertIndex] = triIndex;
+
+                // Vertices may be written in any order, so the used size only ever moves up here.
+                _UsedSize = Math.Max(_UsedSize, vertIndex + 1);
                 }
             else if (vertIndex == -1)
                 {
@@ -391,6 +407,9 @@
         private void ResizeArray(int newSize)
             {
             Array.Resize(ref _Adjacency, newSize);
+
+            // Shrinking can drop used slots; growing only adds spare ones.
+            _UsedSize = Math.Min(_UsedSize, newSize);
             }
 
         /// <summary>
@@ -399,7 +418,17 @@
         /// </summary>
         public void FixArraySize(int finalSize)
             {
-            Array.Resize(ref _Adjacency, finalSize);
+            ResizeArray(finalSize);
+            }
+
+        /// <summary>
+        /// Drops the spare slots after the last used one, so that Capacity equals UsedSize. Every
+        /// entry written through SetAdj is kept. Meant for the end of a build, since reads past
+        /// the new length throw until SetAdj grows the array again.
+        /// </summary>
+        public void TrimToUsed()
+            {
+            ResizeArray(_UsedSize);
             }
 
 
@@ -413,6 +442,10 @@
             XmlExtendedReader reader2 = (XmlExtendedReader)reader;
 
             reader2.ReadArray("Adjacency", ref _Adjacency);
+
+            // The used size is not stored, so every loaded slot counts as used; a later trim then
+            // cannot drop a real entry.
+            _UsedSize = _Adjacency.Length;
 
             _SuperPt1 = reader2.ReadInt("SuperPt1");
             _SuperPt2 = reader2.ReadInt("SuperPt2");
@@ -439,6 +472,7 @@
             // Array.Copy; a fresh instance has only 100 slots.
             newDAA.Capacity = this.Capacity;
             Array.Copy(_Adjacency, newDAA._Adjacency, Capacity);
+            newDAA._UsedSize = _UsedSize;
             newDAA._SuperPt1 = _SuperPt1;
             newDAA._SuperPt2 = _SuperPt2;
             newDAA._SuperPt3 = _SuperPt3;
